The browser page is hard-coded inside the method that launches the browser process, so there is no way to point the plugin at a different page, such as a test deployment, without rebuilding. Callers should be able to supply the page to open, and the current page should remain the default when they don't.

Today `Execute` builds a local `url` from a fixed string and passes it to `process.Start` as `--url="..."`. That local is the only source of the page address. Each Browser instance therefore opens the same page, and the only way to switch environments is to change the string and recompile. The class already takes its one external dependency, `ResponseData`, through the constructor. That is the natural place for a caller to also say which page to open.

I keep the existing `Browser(ResponseData response)` constructor, because the app creates the browser with `new Browser(data)` and then calls `Execute()`. That call must keep behaving exactly as it does now. The one-argument constructor chains to a new two-argument overload with a null url. The fixed address moves into a private constant, `DefaultUrl`, without changing a character. I also expose the choice as a public `url` field, matching the existing public `response` and `evHandler` fields. A caller can then set it after construction too, as long as it is set before `Execute`. I prefer this to adding a parameter to `Execute`, because that would change the method the app already calls.

In `Execute`, the local is renamed to `startUrl` so it doesn't shadow the new field. It takes the field's value unless that value is null or whitespace, in which case it uses `DefaultUrl`. A blank string therefore never produces `--url=""`.

Examples. `new Browser(data)` leaves `url` null, so `startUrl` is the default page and the argument is the same `--url="https://bimplugin-host.example/www/bimplugin/?os=win&build=1.000"` as before. `new Browser(data, "http://localhost:8080/")` gives the argument `--url="http://localhost:8080/"`. `new Browser(data, "  ")` falls back to the default. One edge case remains: a url containing a double quote would break the command-line quoting, exactly as an edited constant would today. I leave that to the caller. A test should pin down the argument string built for the null, blank and explicit cases.

@@ -38,10 +38,25 @@
         /// Passed to every controller method as its second argument.
         /// </summary>
         public ResponseData response;
+        /// <summary>
+        /// Page the browser process opens; null or blank falls back to DefaultUrl.
+        /// </summary>
+        public string url;
+
+        private const string DefaultUrl = "https://bimplugin-host.example/www/bimplugin/?os=win&build=1.000";
 
         public Browser(ResponseData response)
+            : this(response, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a browser that opens the given page instead of the default one.
+        /// </summary>
+        public Browser(ResponseData response, string url)
         {
             this.response = response;
+            this.url = url;
         }
 
         public Boolean Execute()
@@ -57,11 +72,12 @@
             // and the executable is looked for at C:\p\Plugin\cefsimple.exe.
             path = path.Substring(0, path.LastIndexOf("."));
 
-            string url = "https://bimplugin-host.example/www/bimplugin/?os=win&build=1.000";
+            // A caller-supplied url takes precedence; null or blank uses the default page.
+            string startUrl = string.IsNullOrWhiteSpace(url) ? DefaultUrl : url;
 
             // A failed start is only logged; the loop below returns at once if
             // process.validConnection is false, and Execute still returns true.
-            if (!process.Start("BrowserPipeName", path + "\\cefsimple.exe", "--url=\"" + url + "\""))
+            if (!process.Start("BrowserPipeName", path + "\\cefsimple.exe", "--url=\"" + startUrl + "\""))
             {
                 Logger.Error("process.Start, probably CreatePipe.");
             }
